A message shown with ShowMessageScreen can only end when the user presses one of its buttons. Code that opened the message has no way to take it down again. That matters when the condition that caused the message goes away, when a sequence is aborted, or when a background step finishes on its own. In those cases the calling thread stays blocked and the overlay stays up. Callers need a thread-safe way to dismiss the current message and choose what ShowMessageScreen returns. They also need a way to ask whether a message is currently waiting. A stray button click while no message is waiting should be harmless.

Today ShowMessageScreen fills in the text and buttons, sets clickedButtonIndex to -1 and makes the control visible. It then creates a DispatcherFrame, stores it in waitForButton and pushes it. The only thing that ever sets Continue to false on that frame is ButtonClick. So the nested message loop, and any thread waiting in Dispatcher.Invoke on it, runs until a human presses a button. Nothing in the control lets code end the wait, and nothing tells code whether a wait is in progress.

There is a second weakness in the same handler. ButtonClick dereferences waitForButton without checking it. The field is only assigned inside ShowMessageScreen. A click that arrives before any message was ever shown therefore throws a NullReferenceException. That can happen because at least one calibration view sets the control's Visibility to Visible directly instead of going through ShowMessageScreen. After a message has finished, the field still points at the old frame, so a late click quietly sets Continue on a frame that is already gone.

I want one private routine that ends the current wait with a given result. Both the buttons and a new public CloseMessageScreen method will go through it. That routine does nothing when waitForButton is null. It also does nothing when the frame's Continue is already false, so the first request wins. Without that second check, a button click and a programmatic close landing in the same dispatcher pass could overwrite each other's result. ShowMessageScreen sets waitForButton back to null as soon as PushFrame returns. The field then honestly means "a message is waiting", and a read-only IsMessageShown property can report it. The ButtonClick crash before the first message disappears as a side effect, because a click with no frame is now ignored instead of throwing.

CloseMessageScreen takes an optional buttonIndex that defaults to -1. -1 is already the value clickedButtonIndex starts at, so "closed without a choice" needs no new sentinel. A caller that wants to behave as if a particular button were pressed can pass 0 to 3. Like ShowMessageScreen, the method checks CheckAccess and marshals itself onto the control's dispatcher with Dispatcher.Invoke. That dispatch is processed inside the pushed frame, because the frame's loop keeps pumping. So closing from a worker thread works while the UI thread sits in the nested loop. I considered a timeout argument on ShowMessageScreen, but a caller can build that from CloseMessageScreen. Extending the optional parameter list would also touch every existing call site's overload resolution, so I keep ShowMessageScreen's signature as it is.

Edge cases follow from the guard. Calling CloseMessageScreen when no message is shown does nothing. A close requested before ShowMessageScreen has pushed its frame is also ignored, not remembered for the next message. That is deliberate, because a stale close must not kill a later, unrelated message. The thread that called ShowMessageScreen is itself blocked, so the close always comes from some other thread or from a UI event. Neither case can deadlock. Calling CloseMessageScreen twice makes ShowMessageScreen return the first index, and the second call is a no-op.

Take a message with "OK" and "Cancel" as buttons A and B. Today a worker that wants it gone cannot end it. The waiting thread stays blocked until someone presses a button, and pressing Cancel returns 1. With the change, CloseMessageScreen() from the worker makes ShowMessageScreen return -1 and collapses the control. CloseMessageScreen(0) makes it return 0, as if OK had been pressed. Afterwards IsMessageShown is false again. A click on a button of a control made visible without ShowMessageScreen used to throw a NullReferenceException and is now ignored.

A test should show a message from a worker thread and close it from another thread. It should check the returned index for both the default and an explicit value. It should also check that a close with no message shown, and a second close after the first, change nothing. The doc comment on ShowMessageScreen must say that the call also ends when the message is closed from code and then returns the given index.

@@ -14,6 +14,14 @@
         private int clickedButtonIndex;
         private DispatcherFrame waitForButton;
 
+        /// <summary>
+        /// True while a message is shown and waits for a button or for CloseMessageScreen.
+        /// </summary>
+        public bool IsMessageShown
+        {
+            get { return waitForButton != null; }
+        }
+
         public MessageUserCtrl()
         {
             InitializeComponent();
@@ -22,7 +30,8 @@
         /// <summary>
         /// Shows the message and blocks until a button is pressed; returns that button's index
         /// (A = 0, B = 1, C = 2, D = 3). A button without a caption is not shown. Called from another
-        /// thread, the call runs on the control's thread and the caller waits for it.
+        /// thread, the call runs on the control's thread and the caller waits for it. The message also
+        /// ends when CloseMessageScreen is called; the index given there is returned instead.
         /// </summary>
         public int ShowMessageScreen(string message, MessageType type, string buttonA, string buttonB = "", string buttonC = "",
                                      string buttonD = "", object parameter = null)
@@ -46,6 +55,7 @@
             Visibility = Visibility.Visible;
             waitForButton = new DispatcherFrame();
             Dispatcher.PushFrame(waitForButton);
+            waitForButton = null;
             Visibility = Visibility.Collapsed;
 
             return clickedButtonIndex;
@@ -57,9 +67,35 @@
             button.Visibility = string.IsNullOrEmpty(caption) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Closes the shown message without a button press; ShowMessageScreen then returns buttonIndex
+        /// (-1 by default). Does nothing when no message is shown or it is already closing. May be
+        /// called from any thread.
+        /// </summary>
+        public void CloseMessageScreen(int buttonIndex = -1)
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => CloseMessageScreen(buttonIndex)));
+                return;
+            }
+
+            EndWait(buttonIndex);
+        }
+
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
-            clickedButtonIndex = Array.IndexOf(new[] { ButtonA, ButtonB, ButtonC, ButtonD }, sender);
+            EndWait(Array.IndexOf(new[] { ButtonA, ButtonB, ButtonC, ButtonD }, sender));
+        }
+
+        private void EndWait(int buttonIndex)
+        {
+            if (waitForButton == null || !waitForButton.Continue)
+            {
+                return;
+            }
+
+            clickedButtonIndex = buttonIndex;
             waitForButton.Continue = false;
         }
     }
